A handler that receives SoapFaultArgs gets the fault code as a raw string, prefix included, and the detail as flat text. To decide whether the request or the service is to blame, it has to parse the code itself and know both the SOAP 1.1 and SOAP 1.2 names. SOAP 1.2 subcodes and separate detail elements are reachable only by walking the node.

The args should say what sort of standard fault occurred, and expose the subcode and the detail elements. It should also be possible to build them from the node alone, for either version. Existing construction and values must stay as they are.

SoapFaultArgs today is a plain carrier. Its constructor takes a node, a code, an actor, a message and a detail, stores the five, and each property hands one of them back. Nothing relates the node to the four strings, and nothing interprets the code. Whoever raises the event must already have pulled the strings out of the XML, and whoever handles it must make sense of them.

The first question a handler asks is whether the request was wrong or the service failed, because resending only makes sense in the second case. FaultCode cannot answer that directly. It is a qualified name whose prefix is chosen by the sender, so the same fault can arrive as soap:Client from one server and as SOAP-ENV:Client from another. SOAP 1.2 then renames Client to Sender and Server to Receiver. An equality test against any one string is fragile.

The parameter names code, actor, message and detail follow the SOAP 1.1 vocabulary of faultcode, faultactor, faultstring and detail. SOAP 1.2 nests the code under Code and Value, the message under Reason and Text, and calls the actor Role. It also adds a Subcode, which is where a service usually puts its specific reason. The present class has no place for that, so a handler has to dig it out of FaultNode.

I want the class to answer these questions itself, because it already holds both the code and the node. I add an enum, SoapFaultKind, with the standard codes under their SOAP 1.2 names plus Unknown, and expose it through FaultKind. FaultSubcode gives the first-level subcode, and FaultDetailEntries gives the elements inside the detail. A second constructor takes only the node and fills in the four strings.

One alternative is to strip the prefix inside FaultCode. That would change a value handlers may already compare against, so I leave the property returning exactly what was passed in. Another is to offer a pair of booleans for client and server faults, but that hides VersionMismatch and MustUnderstand, where resending the same message is just as pointless as with a Sender fault. An enum keeps those cases distinct at little extra cost.

The kind comes from the code string rather than from the node. The string is what the raiser declared, and it is present even when the node is null or is not a fault. GetKind trims the string, drops everything through the first colon, then drops everything from the first dot onward, and matches what remains exactly. Dropping the prefix first matters, because an XML prefix may itself contain a dot.

The dot step exists because SOAP 1.1 allows a generic code to be refined with a suffix. Take soap:Client.Validation passed to the five-argument constructor. Under the present lines FaultCode returns soap:Client.Validation, and a handler comparing it with soap:Client gets false. Under the new lines FaultCode still returns the full string, while GetKind reduces it to Client.Validation, then to Client, and FaultKind is SoapFaultKind.Sender.

For SOAP 1.2, take a Fault whose Code holds the Value env:Receiver and a Subcode with the Value m:Busy, with a Reason Text of Try later and no Role. Today the caller has to supply all four strings, and m:Busy has no property of its own. With the node-only constructor, FaultCode is env:Receiver, FaultString is Try later, FaultActor is null, FaultSubcode is m:Busy and FaultKind is SoapFaultKind.Receiver.

I cannot assume the node is the Fault element itself; a raiser might just as well hold the body, the envelope or a whole document. FindFault therefore starts at the node, or at the root if the node is an XDocument, and returns the first element named Fault in document order. Since the starting element is tested before its descendants, a Fault nested inside a detail never wins over the outer one. Anything that is neither an element nor a document, null included, yields no fault.

Names are matched by local name only. In SOAP 1.1 the children of Fault are unqualified while in SOAP 1.2 they are qualified, and some servers qualify the 1.1 children as well, so insisting on namespaces would reject usable faults. The cost is that a service's own code such as m:Server, from a private namespace, is reported as Receiver. Resolving the prefix would require a usable node, which the five-argument constructor does not guarantee, so I accept that reading.

FindPart walks one path of local names from a parent and stops with null as soon as a step is missing. FindFaultPart tries the SOAP 1.1 name first and the SOAP 1.2 path afterwards. The two sets do not collide, because even detail and Detail differ in case and the comparison is exact. Where a SOAP 1.2 Reason carries a Text in several languages, the first one is taken, and a missing part stays null instead of turning into an empty string.

The existing constructor keeps its signature and its five assignments, so the code that raises these events, which probably calls it from the channel, should compile and behave as before. It now also fills the subcode and the kind, so handlers benefit even where the raiser does not move to the shorter constructor. Neither step throws on null input, which matters because the constructor makes no null checks. Its comment has to mention the two derived values, since it speaks only of the five stored ones.

FaultDetailEntries is read from the node on demand, and it is an empty sequence when there is no detail, so a handler can loop over it without a test. FaultDetail from the node-only constructor is the trimmed text of the detail element, which loses the markup; the entries are the way to reach structured content. When someone passes a detail string alongside an unrelated node, the string and the entries can disagree, and the comment on the entries says that they come from the node.

Tests should pin the SOAP 1.1 and SOAP 1.2 shapes through the node-only constructor, including a fault inside an envelope and one with missing parts. They should check that Client and Sender give the same kind, that Client.Validation does too, and that an unfamiliar or null code gives Unknown. One case should build the args with four arbitrary strings and a null node and confirm that every string comes back untouched, the subcode is null and the entries are empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 
 using BranoMex.SDK;
     
@@ -78,6 +80,22 @@
 
     }
 
+    /// <summary>
+    /// The standard SOAP fault codes, under their SOAP 1.2 names.
+    /// </summary>
+    public enum SoapFaultKind
+    {
+      /// <summary>The code is missing or is not a standard one.</summary>
+      Unknown,
+      /// <summary>The request is at fault; SOAP 1.1 calls this Client.</summary>
+      Sender,
+      /// <summary>The service is at fault; SOAP 1.1 calls this Server.</summary>
+      Receiver,
+      VersionMismatch,
+      MustUnderstand,
+      DataEncodingUnknown
+    }
+
     public class SoapFaultArgs : EventArgs
     {
       private readonly System.Xml.Linq.XNode fFaultNode;
@@ -85,9 +103,12 @@
       private readonly string fFaultActor;
       private readonly string fFaultString;
       private readonly string fFaultDetail;
+      private readonly string fFaultSubcode;
+      private readonly SoapFaultKind fFaultKind;
 
       /// <summary>
-      /// All five values are stored as given, with no null checks.
+      /// All five values are stored as given, with no null checks. The subcode is read from the
+      /// node, and the kind is worked out from the code.
       /// </summary>
       public SoapFaultArgs(System.Xml.Linq.XNode node, string code, string actor, string message, string detail)
         : base()
@@ -97,23 +118,54 @@
         fFaultActor = actor;
         fFaultString = message;
         fFaultDetail = detail;
-      }
-
+        fFaultSubcode = ReadText(FindPart(FindFault(node), "Code", "Subcode", "Value"));
+        fFaultKind = GetKind(code);
+      }
+
+      /// <summary>
+      /// Reads code, actor, message and detail from the SOAP 1.1 or SOAP 1.2 fault in the node.
+      /// Parts that the fault does not have are null.
+      /// </summary>
+      public SoapFaultArgs(XNode node)
+        : this(node,
+            ReadText(FindFaultPart(node, "faultcode", "Code", "Value")),
+            ReadText(FindFaultPart(node, "faultactor", "Role")),
+            ReadText(FindFaultPart(node, "faultstring", "Reason", "Text")),
+            ReadText(FindFaultPart(node, "detail", "Detail")))
+      {
+      }
+
+      /// <summary>The node as given: the fault itself, or an element or document around it.</summary>
       public System.Xml.Linq.XNode FaultNode
       {
         get { return fFaultNode; }
       }
 
+      /// <summary>The full code, with any prefix; see FaultKind for its standard meaning.</summary>
       public string FaultCode
       {
         get { return fFaultCode; }
       }
 
+      /// <summary>The standard meaning of FaultCode, the same for SOAP 1.1 and SOAP 1.2.</summary>
+      public SoapFaultKind FaultKind
+      {
+        get { return fFaultKind; }
+      }
+
+      /// <summary>The first-level SOAP 1.2 subcode in the node, or null if there is none.</summary>
+      public string FaultSubcode
+      {
+        get { return fFaultSubcode; }
+      }
+
+      /// <summary>The SOAP 1.1 actor or the SOAP 1.2 role.</summary>
       public string FaultActor
       {
         get { return fFaultActor; }
       }
 
+      /// <summary>The SOAP 1.1 fault string or the SOAP 1.2 reason text.</summary>
       public string FaultString
       {
         get { return fFaultString; }
@@ -122,6 +174,87 @@
       public string FaultDetail
       {
         get { return fFaultDetail; }
+      }
+
+      /// <summary>The elements inside the detail of the fault in the node; empty if there are none.</summary>
+      public IEnumerable<XElement> FaultDetailEntries
+      {
+        get
+        {
+          XElement detail = FindFaultPart(fFaultNode, "detail", "Detail");
+          if (detail == null)
+            return new XElement[0];
+          return detail.Elements();
+        }
+      }
+
+      private static SoapFaultKind GetKind(string code)
+      {
+        if (code == null)
+          return SoapFaultKind.Unknown;
+
+        // drop the prefix first, then a SOAP 1.1 refinement such as Client.Validation
+        string name = code.Trim();
+        name = name.Substring(name.IndexOf(':') + 1);
+        name = name.Split('.')[0];
+
+        switch (name)
+        {
+          case "Client":
+          case "Sender": return SoapFaultKind.Sender;
+          case "Server":
+          case "Receiver": return SoapFaultKind.Receiver;
+          case "VersionMismatch": return SoapFaultKind.VersionMismatch;
+          case "MustUnderstand": return SoapFaultKind.MustUnderstand;
+          case "DataEncodingUnknown": return SoapFaultKind.DataEncodingUnknown;
+          default: return SoapFaultKind.Unknown;
+        }
+      }
+
+      private static XElement FindFault(XNode node)
+      {
+        XDocument document = node as XDocument;
+        XElement root = document != null ? document.Root : node as XElement;
+        if (root != null)
+        {
+          foreach (XElement element in root.DescendantsAndSelf())
+            if (element.Name.LocalName == "Fault")
+              return element;
+        }
+        return null;
+      }
+
+      private static XElement FindFaultPart(XNode node, string soap11Name, params string[] soap12Path)
+      {
+        XElement fault = FindFault(node);
+        return FindPart(fault, soap11Name) ?? FindPart(fault, soap12Path);
+      }
+
+      // Matches local names only, as servers differ in how they qualify the parts of a fault.
+      private static XElement FindPart(XElement parent, params string[] path)
+      {
+        XElement current = parent;
+        foreach (string name in path)
+        {
+          if (current == null)
+            return null;
+          XElement next = null;
+          foreach (XElement child in current.Elements())
+          {
+            if (child.Name.LocalName == name)
+            {
+              next = child;
+              break;
+            }
+          }
+          current = next;
+        }
+        return current;
+      }
+
+      private static string ReadText(XElement part)
+      {
+        return part == null ? null : part.Value.Trim();
       }
     }
 }
